When an enemy dies after its capture has already succeeded but before the step is tidied, the citizen is handed back to the building, even though the success events have gone out. Listeners then count a capture that the building has undone. The result should follow what really happened: a citizen that reached the enemy stays captured, and one still on its way goes home when the enemy dies. A success listener must also be able to stop the step without causing an error. The end event on death and the exit sound should stay as they are.

The step settles its citizen in TidyStep, and the only thing consulted there is isDead. If it is true, the building gets ReturnCitizen and OnEnemyCaptureEnd is raised; if it is false, the exit sound plays when there is an EnemyBehavior, and the building gets CheckOutCitizen. Nothing in that branch asks whether the citizen had already arrived. A death is treated as an interrupted capture in every case.

That assumption fails once MoveOverTime has finished. Its tail snaps the citizen to endPosition, raises OnEnemyCaptureSuccess and CaptureSuccessDelegate, calls MarkCaptured and sets repeatCount to 0. It does not settle anything with the building, so targetedCitizen and targetedBuilding can still be set when the coroutine is over. If the enemy is killed before the tidy that would normally follow, TidyStep(true) finds both references and returns a citizen that has been announced and marked as captured.

A concrete case makes the contradiction plain. The citizen arrives, one success event goes out, MarkCaptured runs, and then Stop is called, which passes true to TidyStep. Under the present lines isDead is true, so ReturnCitizen runs. With the new lines captureCompleted is also true, so the condition isDead && !captureCompleted is false and CheckOutCitizen receives the citizen instead. If the same death comes halfway through the move, captureCompleted is still false and ReturnCitizen runs as it does today.

There is a second fault on the same boundary. The success events are raised before targetedCitizen.MarkCaptured(), and the end of TidyStep sets targetedCitizen to null. A success listener that calls Stop therefore clears the field while the coroutine is still in the middle of its tail. Stopping a coroutine from inside its own call does not abort the statements already running, so control comes back and the next use of targetedCitizen throws a null reference. The assignment of 0 to repeatCount is then never reached.

I want the step to remember arrival itself, so I add a captureCompleted field. Reading repeatCount instead is tempting, because the tail sets it to 0, but that happens only after the events and MarkCaptured, which is too late for a listener that tidies the step. It is also a repeat setting on the VO, so a 0 there need not mean that a citizen arrived. Comparing the citizen's position with the enemy's is no better, since the end point is fixed in advance and the enemy may have moved since.

The flag has to be true before the first success event, so it is set straight after the snap to endPosition. It goes back to false when a citizen is taken, which covers a new capture starting without a tidy in between, and again in TidyStep along with the two references it describes. A flag left over from one citizen must not decide the fate of the next.

For the listener case I keep the citizen in a local, capturedCitizen, before raising the events, and call MarkCaptured on that. I considered moving MarkCaptured ahead of the events, but then every success listener would see the citizen already marked, which is a change for all of them just to serve a rare path. With the local, the ordinary order stays events, mark, repeat count. When a listener does tidy the step, CheckOutCitizen comes before MarkCaptured; that probably does no harm, but how the citizen and building classes take that order still has to be checked.

The settling moves into a small private method, SettleCitizen, because there are now two separate questions: where the citizen goes, and what is reported. OnEnemyCaptureEnd still goes out on every death with a citizen held, after the building has been updated, even if the citizen had arrived. The tutorial condition for captures subscribes to both that event and OnEnemyCaptureSuccess, so I do not want to withdraw a signal it receives now. The exit sound remains limited to a living enemy and still plays before the check-out.

One neighbouring case I leave alone deliberately. A tidy with isDead false before the citizen arrives still checks it out, as it does today. Whether a living enemy that abandons a capture should give the citizen back is a question of game rules, and nothing in these lines settles it. The comments that say a death always returns the citizen do become false, both in the header and in Stop, so they need to say that this holds only for a citizen still on its way.

Tests should pin down four outcomes: death mid-move returns the citizen, death after arrival checks it out, a living tidy after arrival checks it out with the exit sound, and both deaths raise OnEnemyCaptureEnd once. A fifth should have a success listener call Stop, then assert that nothing throws, the citizen is marked captured and repeatCount ends at 0. A last one should run a completed capture followed by a second one killed mid-move, to show that the second citizen goes home.

@@ -3,8 +3,9 @@
  * own position. Begin looks up the building by the VO's buildingId, takes a citizen from it,
  * activates capture FX, and raises begin events. It then starts MoveOverTime, which moves the
  * citizen for captureTime scaled by the VO modifier and raises the success events at the end.
- * TidyStep stops that movement and settles the citizen with the building. On death the citizen
- * goes back to the building; otherwise it is checked out. Static events report to any listener;
+ * TidyStep stops that movement and settles the citizen with the building. If the enemy dies while
+ * the citizen is still on its way, the citizen goes back to the building; otherwise, including a
+ * death after the capture has succeeded, it is checked out. Static events report to any listener;
  * the per-instance delegates report to owners of this component.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public Citizen targetedCitizen;
 	protected Transform citizenTransform;
 	private Transform enemyTransform;
+
+	// True from the moment the current citizen reaches the enemy. From then on a death no longer
+	// sends the citizen back to its building.
+	protected bool captureCompleted = false;
 
 	#region capture events
 	public delegate void OnEnemyCaptureEventHandler(string enemyName);
@@ -160,6 +165,7 @@
 			targetedCitizen.gameObject.SetActive(true);
 			targetedCitizen.StartCapture();
 			citizenTransform = targetedCitizen.transform;
+			captureCompleted = false;
 			return true;
 		}
 
@@ -185,8 +191,8 @@
 			}
 		}	
 		
-		// FX are turned off first, then the step is tidied as a death, so the citizen is returned
-		// to its building.
+		// FX are turned off first, then the step is tidied as a death, so a citizen that is still
+		// on its way is returned to its building.
 		TidyStep(true);
 	}
 	
@@ -237,6 +243,10 @@
 		
 		// force to final position
 		citizenTransform.position = endPosition;
+
+		// Recorded before the events, because a listener may stop or tidy this step.
+		captureCompleted = true;
+		Citizen capturedCitizen = targetedCitizen;
 		
 		if (OnEnemyCaptureSuccess != null)
 			OnEnemyCaptureSuccess(gameObject.name);
@@ -244,8 +254,8 @@
 		if(CaptureSuccessDelegate != null)
 			CaptureSuccessDelegate();
 		
-		// remove citizen
-		targetedCitizen.MarkCaptured();
+		// remove citizen (targetedCitizen is already null if a listener tidied this step)
+		capturedCitizen.MarkCaptured();
 		
 		animationStepCaptureVO.repeatCount = 0;
 	}
@@ -255,6 +265,30 @@
 		base.EndStep();
 	}
 			
+	/// <summary>
+	/// Settles the taken citizen with its building. Only a citizen that had not yet reached the
+	/// enemy is returned on death; a completed capture stands.
+	/// </summary>
+	private void SettleCitizen(bool isDead)
+	{
+		if(isDead && !captureCompleted)
+		{
+			targetedBuilding.ReturnCitizen();
+		}
+		else
+		{
+			EnemyBehavior eb = gameObject.GetComponent<EnemyBehavior>();
+			if (!isDead && eb != null) {
+				AudioManager.PlayAudio (AudioManager.AudioState.Enemy_Exit, eb.enemyType, gameObject.name);
+			}
+			targetedBuilding.CheckOutCitizen(targetedCitizen);
+		}
+
+		// A death is reported whether or not the citizen had arrived.
+		if(isDead && OnEnemyCaptureEnd != null)
+			OnEnemyCaptureEnd(gameObject.name);
+	}
+
 	public override void TidyStep (bool isDead = false)
 	{
 		AudioManager.StopAudio(name);
@@ -266,27 +300,13 @@
 		// fires even when none was taken.
 		if(targetedCitizen != null && targetedBuilding != null)
 		{
-			if(isDead)
-			{
-				targetedBuilding.ReturnCitizen();
-				
-				// callbacks and events
-				if(OnEnemyCaptureEnd != null)
-					OnEnemyCaptureEnd(gameObject.name);
-			}
-			else
-			{
-				EnemyBehavior eb = gameObject.GetComponent<EnemyBehavior>();
-				if (eb != null) {
-					AudioManager.PlayAudio (AudioManager.AudioState.Enemy_Exit, eb.enemyType, gameObject.name);
-				}
-				targetedBuilding.CheckOutCitizen(targetedCitizen);
-			}
+			SettleCitizen(isDead);
 		}
 				
 		if(CaptureEndDelegate != null)
 			CaptureEndDelegate();
 
+		captureCompleted = false;
 		targetedCitizen = null;
 		targetedBuilding = null;
 
